An export config built with the parameterless constructor and then given its FileName and ConfigInfo still reports no target file, no project path, the default item filter, and false for the scan explorer and video supplement switches. The information is already in the object, but export steps that read those five settings miss it unless the caller copies each one by hand. Such a config, and any copy a subclass makes of it, should report what its FileName and ConfigInfo say until someone assigns a setting explicitly. Explicit assignments, null included, and configs from the full constructor must behave as they do now.

The config holds some information twice. FileName carries ExportFilename and ProjectPath, and ConfigInfo carries ExportDataFilter, ExportScanExData and CreateVideoSupplementFile. The config also has its own ExportFileName, ProjectPath, ExportDataFilter, ExportScanExplorerData and CreateVideoSupplementFile, which are plain auto-properties. Only the full constructor connects the two sets, by assigning from its fileName and configInfo arguments. The parameterless constructor has an empty body, so anyone who uses it and then sets FileName and ConfigInfo gets an object that disagrees with itself.

The disagreement matters because export code reads the config's own five properties. One handler tests ExportFileName with string.IsNullOrEmpty, another compares ExportDataFilter with SewerItemType.Section and SewerItemType.Lateral, and a media creator passes ProjectPath to Path.Combine, which throws on a null path. None of these would show that the right value is sitting in FileName or ConfigInfo all along.

Take a config from the parameterless constructor, with a FileName whose ExportFilename is "north.xml" and whose ProjectPath is "C:\Data\North", and a ConfigInfo with SewerItemType.Lateral as filter and CreateVideoSupplementFile set to true. Today ExportFileName and ProjectPath are null, ExportDataFilter is default(SewerItemType), and CreateVideoSupplementFile is false. With the fallback, the same object returns "north.xml", "C:\Data\North", Lateral and true. If FileName and ConfigInfo are never set, the null-conditional reads give null, the default filter and false, which is what the auto-properties give now.

The obvious alternative is to copy the five values inside the setters of FileName and ConfigInfo. That makes the result depend on assignment order: a caller who sets ExportFileName first and FileName second would lose the explicit name. It would also miss a FileName object that is filled in after it has been attached to the config. Reading the source object in the getter avoids both problems, because an explicit value always wins and an unassigned one is looked up when it is needed.

The getter therefore has to know whether a value was assigned, and for the strings the value alone cannot tell it. If null meant "not assigned", a caller who clears ExportFileName on purpose would suddenly get FileName.ExportFilename back. The same would happen to a config from the full constructor whose file name was null at that moment. For the switches, false is likewise a legitimate choice that must not be mistaken for an absent one. I use a small private generic struct, AssignedSetting, that stores the value together with an IsAssigned flag. Its default state is unassigned, so the fields need no initialisation, and it works for the strings, the filter and the booleans alike.

The full constructor should keep its assignments even though the fallback makes them look redundant. Today they take a snapshot: if fileName.ExportFilename is "a.xml" during construction and becomes "b.xml" later, ExportFileName stays "a.xml". With the assignments in place the setter marks the value as assigned, so the answer is still "a.xml". Without them it would become "b.xml", and existing callers would see a different target. Since somebody tidying up could easily remove them, I want a short comment at both groups of assignments that says why they are there.

The export wizard is such a caller: it uses the constructor with arguments and afterwards sets ExportScanExplorerData itself. That assignment replaces the stored value and remains final, whatever ConfigInfo says. All five properties keep their names, types and public getters and setters, so code that reads or writes them should compile unchanged.

The protected copy constructor needs more care. Its loop goes through typeof(DataExchangeExportConfig).GetProperties(), reads each property from baseConfig and writes it to the new object. With the new accessors, the loop reads a fallback value and writes it through the setter, which marks it as assigned. Suppose baseConfig has only a FileName with "north.xml", and a subclass copies it and then replaces FileName with one for "south.xml". The copy would go on reporting "north.xml", although nobody chose that name explicitly.

To prevent this, the copy constructor takes over the five AssignedSetting fields from baseConfig after the loop has run. Because AssignedSetting is a struct, plain assignment copies both the value and the flag, and later changes to one config do not reach the other. An unassigned setting stays unassigned in the copy, and an explicit one, null included, stays explicit. I considered skipping the five properties inside the loop, but that would mean matching them by name, whereas overwriting the fields afterwards is simpler and safe under renaming.

One consequence is intended and needs to be known. Code that uses the parameterless constructor and sets ConfigInfo, but has so far relied on the switches staying false, will now follow ConfigInfo. In particular, the video summary handler checks CreateVideoSupplementFile, so it would probably start its work for such a config. Whether any caller depends on the old result still has to be checked; if one does, it can assign false explicitly, and that is respected.

Tests should pin down the fallback for all five properties after parameterless construction, and the defaults when FileName and ConfigInfo are missing. They should assign null to ExportFileName and false to CreateVideoSupplementFile while the sources say otherwise, and expect null and false back. A further test should change the sources after full construction and expect the original values. For the copy constructor, a small test subclass should show that a copied, unassigned ExportFileName follows a replaced FileName, while an assigned one does not.

@@ -3,7 +3,8 @@
  * which item kinds to export, how media files are handled, and a set of switches. The full
  * constructor fills most values from a FileName and a ConfigInfo and turns two media flags into
  * one ExportingMediaFilesType. The protected copy constructor lets a subclass start from an
- * existing config.
+ * existing config. The target file, project path, item filter, scan explorer switch and video
+ * supplement switch are read from FileName and ConfigInfo until they are assigned explicitly.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Database.Model;
@@ -18,11 +19,27 @@
 
         public ConfigInfo ConfigInfo { get; set; }
 
-        public string ExportFileName { get; set; }
+        private AssignedSetting<string> m_exportFileName;
+        private AssignedSetting<SewerItemType> m_exportDataFilter;
+        private AssignedSetting<string> m_projectPath;
 
-        public SewerItemType ExportDataFilter { get; set; }
+        public string ExportFileName
+        {
+            get { return m_exportFileName.IsAssigned ? m_exportFileName.Value : FileName?.ExportFilename; }
+            set { m_exportFileName = new AssignedSetting<string>(value); }
+        }
 
-        public string ProjectPath { get; set; }
+        public SewerItemType ExportDataFilter
+        {
+            get { return m_exportDataFilter.IsAssigned ? m_exportDataFilter.Value : (ConfigInfo?.ExportDataFilter ?? default(SewerItemType)); }
+            set { m_exportDataFilter = new AssignedSetting<SewerItemType>(value); }
+        }
+
+        public string ProjectPath
+        {
+            get { return m_projectPath.IsAssigned ? m_projectPath.Value : FileName?.ProjectPath; }
+            set { m_projectPath = new AssignedSetting<string>(value); }
+        }
 
         public ExportingMediaFilesType ExportingMediaFilesType { get; set; }
 
@@ -48,10 +65,25 @@
 
         public bool RefreshProjectAfterExport { get; set; }
 
-        public bool ExportScanExplorerData { get; set; }
+        private AssignedSetting<bool> m_exportScanExplorerData;
+        private AssignedSetting<bool> m_createVideoSupplementFile;
 
-        public bool CreateVideoSupplementFile { get; set; }
+        public bool ExportScanExplorerData
+        {
+            get { return m_exportScanExplorerData.IsAssigned ? m_exportScanExplorerData.Value : (ConfigInfo?.ExportScanExData ?? false); }
+            set { m_exportScanExplorerData = new AssignedSetting<bool>(value); }
+        }
 
+        public bool CreateVideoSupplementFile
+        {
+            get { return m_createVideoSupplementFile.IsAssigned ? m_createVideoSupplementFile.Value : (ConfigInfo?.CreateVideoSupplementFile ?? false); }
+            set { m_createVideoSupplementFile = new AssignedSetting<bool>(value); }
+        }
+
+        /// <summary>
+        /// Assigns nothing, so the settings that FileName and ConfigInfo also carry follow those
+        /// two objects once they are set.
+        /// </summary>
         public DataExchangeExportConfig()
         { }
 
@@ -59,6 +91,8 @@
         {
             DatabaseConnection = dbConnectionProperties;
 
+            // Assigned on purpose instead of left to the fallback: a later change to fileName or
+            // configInfo must not alter these values.
             ExportFileName = fileName.ExportFilename;
             ExportDataFilter = configInfo.ExportDataFilter;
             ProjectPath = fileName.ProjectPath;
@@ -68,6 +102,7 @@
             FileName = fileName;
             ConfigInfo = configInfo;
 
+            // Both switches are assigned on purpose too, so they keep their present values.
             ExportScanExplorerData = configInfo.ExportScanExData;
 
             CreateVideoSupplementFile = configInfo.CreateVideoSupplementFile;
@@ -99,6 +134,31 @@
             {
                 propInfo.SetValue(this, propInfo.GetValue(baseConfig, null), null);
             }
+
+            // The loop marks every setting as assigned, even one that baseConfig only reads from
+            // its FileName or ConfigInfo. Restore the state that baseConfig has.
+            m_exportFileName = baseConfig.m_exportFileName;
+            m_exportDataFilter = baseConfig.m_exportDataFilter;
+            m_projectPath = baseConfig.m_projectPath;
+            m_exportScanExplorerData = baseConfig.m_exportScanExplorerData;
+            m_createVideoSupplementFile = baseConfig.m_createVideoSupplementFile;
+        }
+
+        /// <summary>
+        /// A value that knows whether it was assigned, so that null and false count as explicit
+        /// choices. The default instance is unassigned.
+        /// </summary>
+        private struct AssignedSetting<T>
+        {
+            public bool IsAssigned { get; }
+
+            public T Value { get; }
+
+            public AssignedSetting(T value)
+            {
+                IsAssigned = true;
+                Value = value;
+            }
         }
     }
 }
